Mapping a point's thickness through the depth morph repeats the same position lookup for every band edge, although all four edges are read at one spot. Apply is likely called once per point, so make it cheaper, with results unchanged apart from floating-point rounding.

Apply turns the arc length s into one normalized position t and then calls SpineDepthProfile.Interpolate four times with it, for the source Min and Max and for m_TargetMin and m_TargetMax. Build makes the two target arrays with n entries, the source bin count, so all four reads land between the same pair of bins. Each call probably works out that bin and its fraction from scratch. Apply takes a single s and d, so I expect it to run per point, and the repetition adds up.

I want to find the bin once and blend four times. I could compute t times the bin count minus one inside Apply, but that would copy the profile's positioning and end clamping into this class, and the two could drift apart. Instead, Build prepares an array holding 0, 1, 2 and so on, and Interpolate runs once over it. What comes back is the fractional bin position under the profile's own rules. I also decide against remembering the last s: it helps only when neighbouring calls share s, and it adds mutable state to the morph.

Take five bins and a t for which Interpolate returns 1.5 on the index array. The bin is 1 and the fraction 0.5. With source minima of 1.0 and 2.0 at bins 1 and 2, Lerp gives 1.5, the same as a linear Interpolate on that array today. At the far end the position is 4, so the bin is capped at 3 and the fraction becomes 1, which gives the last entry without reading past the array. A NaN position fails the comparison, uses bin 0 and carries NaN through the fraction.

This relies on Interpolate blending linearly between neighbouring bins, which is probably so but has to be checked in SpineDepthProfile. The last digits may differ through rounding, so a test should compare Apply with four separate Interpolate calls within a small tolerance, at both ends, exactly on a bin, between bins and for s outside the profile, including the smallest case of two bins.

@@ -20,6 +20,7 @@
     private SpineDepthProfile m_Source;
     private double[]          m_TargetMin;
     private double[]          m_TargetMax;
+    private double[]          m_BinIndex;   // 0, 1, 2, ... n-1
     private double            m_FaceDepth;
 
     private SpineDepthMorph()
@@ -47,9 +48,14 @@
         tMax[i] = SpineDepthProfile.Interpolate(target.Max, t);
       }
 
+      double[] tBinIndex = new double[n];
+      for(int i = 0; i < n; i++)
+        tBinIndex[i] = i;
+
       return new SpineDepthMorph
       {
         m_Source    = source,
+        m_BinIndex  = tBinIndex,
         m_TargetMin = tMin,
         m_TargetMax = tMax,
         m_FaceDepth = source.MaxFlankMagnitude(),
@@ -97,14 +103,18 @@
     public double Apply(double s, double d)
     {
       double t = m_Source.NormalizedPosition(s);
-      double minSrc = SpineDepthProfile.Interpolate(m_Source.Min, t);
-      double maxSrc = SpineDepthProfile.Interpolate(m_Source.Max, t);
+      // All four arrays share the source bins, so the fractional bin position is looked up once.
+      double binPos = SpineDepthProfile.Interpolate(m_BinIndex, t);
+      int    bin    = binPos > 0 ? Math.Min((int)binPos, m_BinIndex.Length - 2) : 0;
+      double frac   = binPos - bin;
+      double minSrc = Lerp(m_Source.Min, bin, frac);
+      double maxSrc = Lerp(m_Source.Max, bin, frac);
 
       double srcCenter, srcHalf;
       Band(minSrc, maxSrc, out srcCenter, out srcHalf);
 
-      double minTgt = SpineDepthProfile.Interpolate(m_TargetMin, t);
-      double maxTgt = SpineDepthProfile.Interpolate(m_TargetMax, t);
+      double minTgt = Lerp(m_TargetMin, bin, frac);
+      double maxTgt = Lerp(m_TargetMax, bin, frac);
 
       double tgtCenter, tgtHalf;
       Band(minTgt, maxTgt, out tgtCenter, out tgtHalf);
@@ -120,6 +130,11 @@
       // Within the band; e.g. source band [1, 3] mapped to [2, 6] gives scale 2, so d = 2.5
       // becomes 4 + 0.5 * 2 = 5.
       return tgtCenter + (d - srcCenter) * scale;
+    }
+
+    private static double Lerp(double[] values, int bin, double frac)
+    {
+      return values[bin] + (values[bin + 1] - values[bin]) * frac;
     }
 
     private static void Band(double min, double max, out double centre, out double half)
